Links that show a satisfies-requirement relationship on an internal block diagram always get the same built-in stereotype. When the view data names another stereotype, creating a link ignores it, and updating an existing link leaves the old one in place. Let the stereotype name in the view data decide, on creation and on update, as long as a global stereotype of that name exists. With no name or an unknown one, a new link gets the built-in stereotype and an existing link keeps its own. The template for a new link should also carry the stereotype's name, not only its id.

The service reads a stereotype but does not really write one. The header comment says that reading copies the stereotype and that writing pushes these values back. For the stereotype that promise is not kept. On creation, the overload that receives the view data assigns the global stereotype "InternalBlockDiagramSatisfiesReqLink" and never looks at sourceViewData. On update, CopyToEntity copies the label and edge fields up to CurrentEdgeJoinKind and goes straight on to the endpoints, with no stereotype assignment in between.

So a choice made on the client side disappears silently. Nothing fails: the link is stored with the built-in stereotype, and the next read puts that back into the view data. For people who define their own stereotypes to tell kinds of satisfaction apart, the link cannot carry that distinction through this service.

The view data has two fields I could use, StereoTypeId and StereoTypeName. Loading by id looks more natural at first, because an id is unambiguous. However, it needs a typed entity query, and the code I am touching obtains stereotypes only through session.GetGlobalStereoTypeByName. That lookup takes a name, and the creation code already assigns its result to the link's StereoType property. Resolving by name therefore stays on a path that already works here, so I choose the name.

That choice has a consequence I want to be plain about. If a client sends a new StereoTypeId but leaves StereoTypeName at its old value, the link does not change. The name decides, and the header comment should say so. Whether the client's picker fills in the name along with the id still has to be checked. If it sets only the id, it must start sending the name as well.

The rules belong in one place, because creation and update need the same ones. I put them in a small private method, ApplyStereoType, which does nothing in three cases: the view data has no name, the name equals that of the stereotype the link already has, or the lookup returns null. Only a name that differs and resolves to a global stereotype replaces the current one. Creation still assigns the built-in stereotype first and then calls the method, so the built-in one is the fallback without a second rule for it.

The comparison with the current name matters for more than saving a lookup. A link may hold a stereotype that is not global, and its name comes back unchanged when only the geometry is updated. If I always looked the name up, a global stereotype that happens to share that name could replace the one the link has. Skipping equal names avoids this. I compare ordinally, so a name that differs only in case counts as different and goes to the lookup, whose own matching then decides.

Take an existing link whose stereotype is named "InternalBlockDiagramSatisfiesReqLink", and view data that arrives with StereoTypeName set to "SafetySatisfies". Today CopyToEntity passes over the name and the link keeps its old stereotype. With the new rule the names differ, the lookup runs, and if a global stereotype "SafetySatisfies" exists, the link gets it. If none exists, the lookup presumably yields null and the link stays as it is. I should confirm that the lookup does return null for an unknown name rather than throwing, since the fallback depends on it.

Now take a new link. With StereoTypeName null, the result is what it is today: an empty name and the built-in stereotype. With "SafetySatisfies" and a matching global stereotype, today's code still assigns the built-in one, while the new code assigns it first and then replaces it. The base class probably calls CopyToEntity after CreateEntity on an insert. In that case the second call finds equal names and returns at once, so running the rule twice does no harm. I still apply it in CreateEntity so that the outcome does not rest on that assumption.

An empty name could also be read as a request to clear the stereotype. I decide against that. The template today sets only StereoTypeId in its stereotype branch, so a client built on it may well send no name, and treating that as a wish to clear would strip stereotypes nobody meant to remove. Keeping the current one is the compatible reading. An unknown name also stays quiet instead of raising an error, because a stereotype may have been renamed between the read and the write, and moving an edge should not fail for that.

The template should change along with this. When sourceEntity is null, the code presets the id of the built-in stereotype but leaves the name alone, so a form for a new link knows the id and cannot show what it stands for. Now that the name is what counts on the way back, the template should carry it. I take it from the stereotype's own Name, as the reading of existing links does, and only when the lookup found something, so the name adds no new way to fail. The id is still computed by the same call on the same stereotype.

The built-in stereotype name appears as a literal in both the template and the creation code. The two must agree, or the template would announce one default and creation would assign another. I hold the text in one private constant with exactly the same value. The comments that describe the template as presetting only an id, and a new link as always getting the built-in stereotype, stop being true and need new wording.

Tests should pin down an update with a known different name, one with an unknown name, one with no name, and one with the link's own non-global name, where only the first changes the stereotype. Creation needs the known, unknown and missing cases, and the template should return id and name of the same stereotype. One limit remains: any global stereotype name is accepted, even one meant for something other than links. Offering only suitable ones is probably the picker's job, and I see nothing in this code that could judge it.

@@ -3,7 +3,9 @@
  * relationship, for both live entities and revisions. Reading copies edge geometry, label
  * settings, endpoint ids and stereotype, then nests the semantic relationship view data one depth
  * level lower and a label view at the same depth. Writing pushes these values back, inserts or
- * updates the nested semantic view data through the session, and saves the link last. Creation
+ * updates the nested semantic view data through the session, and saves the link last. The
+ * stereotype is written by name: a global stereotype named in the view data replaces the one the
+ * link has, on update as on creation, while a missing or unknown name changes nothing. Creation
  * attaches a new link to an internal block diagram wrapper or an element, unwrapping other
  * wrappers first. LoadExtendingEntities lets the block diagram window list these links as extra
  * edges of a diagram or of a diagram revision.
@@ -29,6 +31,12 @@
         EntityAndRevisionViewDataServiceBase<InternalBlockDiagramSatisfiesReqLinkViewData, InternalBlockDiagramSatisfiesReqLink,
             InternalBlockDiagramSatisfiesReqLinkRevision>
     {
+        /// <summary>
+        /// Name of the global stereotype that a link gets when the view data does not name another
+        /// one. The template for a new link announces the same stereotype.
+        /// </summary>
+        private const string DefaultStereoTypeName = "InternalBlockDiagramSatisfiesReqLink";
+
         protected override void CopyFromEntity(RiaSession session, InternalBlockDiagramSatisfiesReqLinkViewData resultViewData,
             object parentEntity, InternalBlockDiagramSatisfiesReqLink sourceEntity, Type entityType,
             int depth,
@@ -41,12 +49,17 @@
 
             var parent = parentEntity;
 
-            // Template case: only the global "InternalBlockDiagramSatisfiesReqLink" stereotype id
-            // is preset, and the owner and nested views are initialised in the else branch.
+            // Template case: only the default stereotype is preset here, by id and by name, so that
+            // a new link can show it and send it back. The owner and nested views are initialised
+            // in the else branch.
             if (sourceEntity == null)
             {
-                resultViewData.StereoTypeId =
-                    session.GetEntityId(session.GetGlobalStereoTypeByName("InternalBlockDiagramSatisfiesReqLink"));
+                var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+                resultViewData.StereoTypeId = session.GetEntityId(defaultStereoType);
+                if (defaultStereoType != null)
+                {
+                    resultViewData.StereoTypeName = defaultStereoType.Name;
+                }
             }
 
             if (sourceEntity != null)
@@ -128,6 +141,10 @@
             targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
             targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
 
+            // Unlike the fields above, the stereotype is replaced only when the view data names a
+            // different one that exists.
+            ApplyStereoType(session, targetEntity, sourceViewData);
+
             // Endpoints are always replaced by whatever QueryEntity returns for the stored node
             // ids.
             targetEntity.Instance.Source = session.QueryEntity<IDiagramElement>(sourceViewData.SourceNodeId);
@@ -170,12 +187,13 @@
         protected override InternalBlockDiagramSatisfiesReqLink CreateEntity(RiaSession session, object parentEntity,
             InternalBlockDiagramSatisfiesReqLinkViewData sourceViewData)
         {
-            // A new link starts with an empty name and the global
-            // "InternalBlockDiagramSatisfiesReqLink" stereotype.
+            // A new link starts with an empty name and the default stereotype. The default stays
+            // in place unless the view data names another global stereotype.
             var result = this.CreateEntity(session, parentEntity);
             result.Name = string.Empty;
 
-            result.StereoType = session.GetGlobalStereoTypeByName("InternalBlockDiagramSatisfiesReqLink");
+            result.StereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            ApplyStereoType(session, result, sourceViewData);
 
             return result;
         }
@@ -208,6 +226,36 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Gives the link the global stereotype that the view data names. The link keeps the
+        /// stereotype it has when the view data carries no name, when the name is that of the
+        /// current stereotype, or when no global stereotype of that name is found.
+        /// </summary>
+        private static void ApplyStereoType(RiaSession session, InternalBlockDiagramSatisfiesReqLink targetEntity,
+            InternalBlockDiagramSatisfiesReqLinkViewData sourceViewData)
+        {
+            var requestedName = sourceViewData.StereoTypeName;
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return;
+            }
+
+            // An unchanged name is not looked up again: the current stereotype need not be a global
+            // one, and a global one of the same name must not take its place.
+            var currentStereoType = targetEntity.Instance.StereoType;
+            if (currentStereoType != null
+                && string.Equals(currentStereoType.Name, requestedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var requestedStereoType = session.GetGlobalStereoTypeByName(requestedName);
+            if (requestedStereoType != null)
+            {
+                targetEntity.StereoType = requestedStereoType;
+            }
+        }
 
         /// <summary>
         /// Answers an extension-point query for the block diagram window's "AdditionalEdges" point.
